The tap-answer judge crashes whenever a judge object touches something whose name it cannot read. Any collider without a trailing number, such as a frame or wall, makes the number parsing throw. The same happens with a judge object named in an unexpected way, or a model object whose slot number lies outside the slots prepared for its group. Each such exception stops the collision callback and leaves the answer tally incomplete. Touches with objects that do not carry readable judge numbers should be ignored quietly, and only sensible slot numbers should be recorded.

OnCollisionEnter2D only does work while manager.JudgeStatus is false and the other object's name contains neither "ModelJudgeObject" nor "IncorrectJudgeObject". It then reads numbers out of two names. If this object's own name contains "Model", it takes the first digit after "ModelJudgeObject" as the group j and the remaining trailing digits as the slot k. Otherwise it assumes the name is an incorrect-judge name and takes the digit after "IncorrectJudgeObject" as j. In both branches it takes the trailing digits of the colliding object's name as sj. Each of these reads is an int.Parse on a Regex.Match(...).Value, with no check that the match succeeded.

That is the cause. Regex.Match returns an empty Value when nothing matches, and int.Parse("") throws. The filter on the colliding object only excludes the other judge objects. It does not require the object to be a student judge object with a number, so any collider in the scene can get through. Suppose a model object touches a collider named "Frame". The pattern [0-9]+$ finds nothing, int.Parse gets an empty string, and the callback ends with a FormatException before anything is recorded. The same happens if this script sits on an object whose name has neither expected prefix, or if a model name lacks the slot digits. The else branch also treats every non-"Model" name as an incorrect object, so the bad parse happens there too.

There is a second weak spot in the model branch. It indexes manager.TapAnswerResult[j][k - 1] directly. A slot number of 0, or one larger than the group's list, throws an ArgumentOutOfRangeException instead of being skipped. Take "ModelJudgeObject13" touching "TapJudgeObject1". Today that gives j = 1, k = 3 and sj = 1, and true is added at TapAnswerResult[1][2]. If group 1 holds only two slots, the callback throws. With the new lines, sj == j still holds, but the check k <= TapAnswerResult[1].Count fails, so nothing is added and nothing throws. When the group has three or more slots, the result is the same as today.

I want name reading to be one clear step that can fail without an exception. I will add three small static helpers that return bool and hand out the numbers: one for the model-name form, one for the incorrect-name form, and one for the student object's trailing number. The patterns become static readonly Regex fields. They are built once instead of being looked up by their string patterns in the static Regex cache on every collision. For the model name, one pattern with named groups, ModelJudgeObject(?<group>[0-9])(?<index>[0-9]+)$, reads both numbers from a single match, so j and k always come from the same occurrence. For any valid name it accepts the same shape the two lookbehind patterns accepted. A single digit for the group and trailing digits for the slot stay as they are, because the objects are named that way elsewhere in the program and that naming should not change.

I considered wrapping the body in a try/catch for FormatException and leaving the rest alone. That would also stop the crash, but it would hide any real indexing bug inside the same block, and it would throw and catch on every touch with scenery. A failed parse is an expected case here, not an error. The student number uses int.TryParse rather than int.Parse, so an absurdly long digit run also counts as "not readable" instead of throwing OverflowException. The group digit in the model and incorrect names is a single [0-9] and is safe to int.Parse once the match has succeeded.

The control flow keeps the existing guards and the existing order. When a name cannot be read, the callback returns early, and each early return carries a comment. The model branch adds the slot bounds check k >= 1 && k <= manager.TapAnswerResult[j].Count after sj == j. Because && short-circuits, TapAnswerResult[j] is still only touched when the groups match, as now. The incorrect branch already loops over TapAnswerResult[j].Count, so it needs no slot check. I leave the outer index j unchecked. The groups probably come from the same data that builds TapAnswerResult, and the outer container's type would still have to be checked before I rely on a Count there. The header comment gains a sentence saying unreadable names and out-of-range slots are ignored, so it stays true.

Nothing changes for correct inputs. A matching model/student pair still adds true to slot k - 1. A matching incorrect/student pair still adds false to every slot of the group. Mismatched groups still record nothing. No public member changes. TapController still finds the component with FindObjectOfType, and no caller passes anything into these paths.

A test should pin down several cases. A model object touching a collider without trailing digits records nothing and does not throw. An object whose own name has neither prefix does the same. A model name with slot 0, or with a slot past the group's count, records nothing. "ModelJudgeObject12" touching a student object ending in 1 adds exactly one true at index 1 of group 1. "IncorrectJudgeObject2" touching a student object ending in 2 adds false to every slot of group 2. A student object ending in a different group digit leaves both kinds untouched.

@@ -2,7 +2,8 @@
  * Records tap-answer results when judge colliders touch, but only while manager.JudgeStatus is
  * false and only against objects that are not themselves judge objects. A model object that
  * touches the student's object with the same group digit adds true to that answer slot. An
- * incorrect object adds false to every slot in its group.
+ * incorrect object adds false to every slot in its group. Touches whose object names carry no
+ * readable judge number, and model slots outside the group's result list, are ignored.
  */
 using System.Text.RegularExpressions;
 using Jaltalia;
@@ -17,6 +18,11 @@
 
     // セーブ設定用スクリプトの取得
     private SaveSetting saveSetting;
+
+    // 判定用オブジェクト名から番号を取り出す正規表現
+    private static readonly Regex ModelJudgeNamePattern = new Regex(@"ModelJudgeObject(?<group>[0-9])(?<index>[0-9]+)$");
+    private static readonly Regex IncorrectJudgeNamePattern = new Regex(@"IncorrectJudgeObject(?<group>[0-9])");
+    private static readonly Regex StudentJudgeNamePattern = new Regex(@"[0-9]+$");
 
     void Awake()
     {
@@ -41,14 +47,23 @@
                 if (userTapJudgeObjectName.Contains("Model"))
                 {
                     // 問題の場合の処理
-                    int j = int.Parse(Regex.Match(userTapJudgeObjectName, @"(?<=ModelJudgeObject)[0-9]").Value);
-
-                    int k = int.Parse(Regex.Match(userTapJudgeObjectName, @"(?<=ModelJudgeObject[0-9])[0-9]+$").Value);
+                    int j;
+                    int k;
+                    if (!TryParseModelJudgeName(userTapJudgeObjectName, out j, out k))
+                    {
+                        // 名前から番号が読み取れない場合は判定しない
+                        return;
+                    }
 
                     // 生徒の回答のタップ数の判定オブジェクトも同じなら
-                    int sj = int.Parse(Regex.Match(collision.gameObject.name, @"[0-9]+$").Value);
+                    int sj;
+                    if (!TryParseStudentJudgeName(collision.gameObject.name, out sj))
+                    {
+                        // 番号を持たないオブジェクトとの接触は無視する
+                        return;
+                    }
 
-                    if (sj == j)
+                    if (sj == j && k >= 1 && k <= manager.TapAnswerResult[j].Count)
                     {
                         manager.TapAnswerResult[j][k - 1].Add(true);
                     }
@@ -57,10 +72,20 @@
                 else
                 {
                     // 回答の場合の処理
-                    int j = int.Parse(Regex.Match(userTapJudgeObjectName, @"(?<=IncorrectJudgeObject)[0-9]").Value);
+                    int j;
+                    if (!TryParseIncorrectJudgeName(userTapJudgeObjectName, out j))
+                    {
+                        // 名前から番号が読み取れない場合は判定しない
+                        return;
+                    }
 
                     // 生徒の回答のタップ数の判定オブジェクトも同じなら
-                    int sj = int.Parse(Regex.Match(collision.gameObject.name, @"[0-9]+$").Value);
+                    int sj;
+                    if (!TryParseStudentJudgeName(collision.gameObject.name, out sj))
+                    {
+                        // 番号を持たないオブジェクトとの接触は無視する
+                        return;
+                    }
 
                     if (sj == j)
                     {
@@ -75,6 +100,47 @@
         }
     }
 
+    /// <summary>
+    /// 問題（正解箇所）の判定オブジェクト名からグループ番号と正解箇所番号を取得する
+    /// </summary>
+    private static bool TryParseModelJudgeName(string objectName, out int group, out int index)
+    {
+        group = 0;
+        index = 0;
+        Match match = ModelJudgeNamePattern.Match(objectName);
+        if (!match.Success)
+        {
+            return false;
+        }
+        group = int.Parse(match.Groups["group"].Value);
+        return int.TryParse(match.Groups["index"].Value, out index);
+    }
+
+    /// <summary>
+    /// 不正解の判定オブジェクト名からグループ番号を取得する
+    /// </summary>
+    private static bool TryParseIncorrectJudgeName(string objectName, out int group)
+    {
+        group = 0;
+        Match match = IncorrectJudgeNamePattern.Match(objectName);
+        if (!match.Success)
+        {
+            return false;
+        }
+        group = int.Parse(match.Groups["group"].Value);
+        return true;
+    }
+
+    /// <summary>
+    /// 生徒の回答の判定オブジェクト名の末尾の番号を取得する
+    /// </summary>
+    private static bool TryParseStudentJudgeName(string objectName, out int group)
+    {
+        group = 0;
+        Match match = StudentJudgeNamePattern.Match(objectName);
+        return match.Success && int.TryParse(match.Value, out group);
+    }
+
     private void OnDestroy()
     {
         manager = null;
